Listing content files is limited today: callers get only the files sitting directly in one folder, with no way to narrow them by name (for example only "*.xnb" files) or to include nested folders. Content trees are usually organised into subfolders, so callers must filter by hand and walk directories themselves. The listing should accept a name pattern and, on request, cover every folder below the given one. Results should still be relative paths, and today's calls should behave as before.

The one-argument `EnumerateFiles` passes a lambda to the private `enumerate` helper. That lambda calls `info.GetFiles()` and keeps only `fileInfo.Name`. The helper then joins each name onto the relative `path` with `AppendPath`. So the caller always gets every file in exactly one directory, and its comment says so: nothing from subdirectories. There is no way to pass a filter. Anyone after one kind of content, or after all content under a folder, has to post-filter and recurse through `EnumerateDirectories` themselves.

I want a pattern overload, `EnumerateFiles(path, searchPattern)`, and a full form that takes an extra `includeSubdirectories` flag. The existing one-argument method delegates to the pattern overload with "*". The parameterless `GetFiles()` is documented as equivalent to `GetFiles("*")` with top-directory-only search, so existing calls return the same set in the same order. The pattern overload delegates to the full form with `false`. Only the full form talks to `enumerate`, and it calls `GetFiles(searchPattern)`. The flag is off by default, so the comment on the one-argument method stays true.

The framework offers `SearchOption.AllDirectories`, but that path doesn't fit here. The helper only turns bare names into relative paths, and `fileInfo.Name` drops the subfolder part. Making it fit would mean slicing `FullName` back against the root, and that duplicates separator handling `AppendPath` already does. Recursion through `EnumerateDirectories` avoids that. It already returns paths relative to `RootDirectory`, so each one can go straight back into `EnumerateFiles(dir, searchPattern, true)`. The recursive case is the current directory's files concatenated with a `SelectMany` over its subdirectories. Every path is built by the same `AppendPath` chain, so results stay relative whatever the depth.

There is a timing difference to be aware of. The top directory's files and subdirectories are both read when the method is called, so a missing starting directory still throws immediately, as the comment in `enumerate` promises. Deeper levels are read only as the caller iterates, because `SelectMany` is lazy. A subdirectory that disappears mid-iteration therefore throws during iteration. That seems acceptable, and it avoids reading a whole tree the caller might stop early on. Ordering is the current directory's files first, then each subdirectory depth-first, in the order `GetDirectories` returns them. The wildcard rules are those of `GetFiles`, including its quirk that a three-character extension pattern like "*.xnb" also matches longer extensions that begin the same way. I'm leaving that as the platform behaves rather than adding a second filter.

Here is an example. `RootDirectory` is set, as the tests do, and under it "Textures" holds a.xnb, readme.txt and a subfolder "Tiles" with b.xnb. Today `EnumerateFiles("Textures")` yields "Textures" appended with "a.xnb" and with "readme.txt", and nothing from Tiles. With the new lines, that same call yields the same two paths. `EnumerateFiles("Textures", "*.xnb")` yields only the a.xnb path. `EnumerateFiles("Textures", "*.xnb", true)` yields the a.xnb path, followed by "Textures" appended with "Tiles" and then "b.xnb".

A test should build a small tree under a temporary root and check several things. The one-argument call is unchanged. The pattern excludes non-matching files. The recursive form reaches two levels down, with paths relative to the root. A missing starting directory throws at call time, not on iteration. `EnumerateDirectories` and `enumerate` need no change.

@@ -49,7 +49,37 @@
         public static IEnumerable<string> EnumerateFiles(string path)
         {
             // Only files directly in the directory, not in its subdirectories.
-            return enumerate(path, (info) => info.GetFiles().Select(fileInfo => fileInfo.Name));
+            return EnumerateFiles(path, "*");
+        }
+
+        ///<summary>
+        /// Enumerates the files in a directory whose names match a search pattern
+        /// </summary>
+        /// <param name="path">The relative path of the directory from which to enumerate files</param>
+        /// <param name="searchPattern">A file name pattern such as "*.xnb", using the wildcards * and ?</param>
+        /// <returns>An enummerable of relative path names as strings</returns> 
+        public static IEnumerable<string> EnumerateFiles(string path, string searchPattern)
+        {
+            return EnumerateFiles(path, searchPattern, false);
+        }
+
+        ///<summary>
+        /// Enumerates the files matching a search pattern in a directory and, optionally, in all of its subdirectories
+        /// </summary>
+        /// <param name="path">The relative path of the directory from which to enumerate files</param>
+        /// <param name="searchPattern">A file name pattern such as "*.xnb", using the wildcards * and ?</param>
+        /// <param name="includeSubdirectories">Whether files in nested directories are enumerated as well</param>
+        /// <returns>An enummerable of relative path names as strings</returns> 
+        public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, bool includeSubdirectories)
+        {
+            // Files directly in the directory come first, then those of each subdirectory in turn.
+            var files = enumerate(path, (info) => info.GetFiles(searchPattern).Select(fileInfo => fileInfo.Name));
+            if (!includeSubdirectories)
+                return files;
+
+            // Subdirectory paths are already relative, so they can be fed straight back in.
+            // Deeper levels are read lazily, while the result is iterated.
+            return files.Concat(EnumerateDirectories(path).SelectMany(dir => EnumerateFiles(dir, searchPattern, true)));
         }
     }
 }
